The crane administration dialog gives no sign that the load table on screen differs from what has been stored. Someone can change a load, get distracted, then pick another crane or close the dialog, and the edit is lost without any hint that it was still pending. Please make the window title end with an asterisk while the rows differ from the last loaded or saved state, and drop it once they match again, whether through saving or by undoing the change by hand. Files, messages and the way the buttons work should stay as they are.

The title is currently written from only two places that matter here. When a crane is selected, the handler loads its rows, binds them and sets the text to the dialog name, a dash and the full file path. When the last crane is deleted, the text falls back to the plain dialog name. Nothing touches the title in response to the grid, so the text for a freshly loaded table and for a heavily edited one is identical.

That matters because selecting a crane replaces `_bindingList` outright with what `LoadBindingList` returns. Whatever was typed into the previous list is simply dropped at that point. A confirmation question would be the stronger protection, but it needs new translated texts that live outside this class, and it would put an extra step into a flow that users know. A mark in the title needs no wording, works in every language and leaves the flow alone, so I choose that.

The next question is how to decide that something is unsaved. A boolean set on the first change is the obvious candidate, but it stays set when the user types the old number back in, and the task wants the mark to go away then. Comparing against a remembered state handles both directions. I also want the comparison to mean exactly "saving now would write something different", not "some cell was visited".

`SaveFile` already turns the rows into text lines, formatted with the invariant culture in two 15-character fields with 8 decimals. So I let that part stand as its own method, `GetFileLines`, and have `SaveFile` write its result. The remembered state, `_savedLines`, is then a list of the same kind of lines, and `SequenceEqual` compares the two. The stored format cannot drift from the comparison, because both come from one piece of code. The number formatting, the folder creation and the file name expression stay as they are.

Take a crane A with one row, radius 12.5 and load 3. Selecting it today gives a title ending in `\A.kra`, and changing the load to 4 leaves that title untouched. With the new lines, the remembered line holds 12.50000000 and 3.00000000, the current one holds 12.50000000 and 4.00000000, they differ, and the title ends in `\A.kra *`. Typing 3 again makes the lines equal and the asterisk disappears. A change too small to show in 8 decimals does not mark the title, which is right, since it would not reach the file either.

To notice changes I listen to the grid rather than to the list. `CraneProperty` is probably a plain data class without change notification, in which case the list would not report an edited cell. `CellValueChanged` covers typed values, and pasted ones too provided the paste goes through the cells, which still has to be checked. `RowsRemoved` covers deleted rows and also a new row that the user starts and then abandons. Both can share one handler, since their argument types derive from `EventArgs`.

The moment of subscribing needs care. `CellValueChanged` also fires for header cells, so hooking it up among the designer settings could run the handler while column captions are being assigned and before any list exists. I therefore subscribe in the `Load` handler, directly after the empty list is bound. `_savedLines` starts as an empty list, which matches that empty table, so the early return for a missing folder is covered as well.

On a selection change I take the new baseline and refresh the title before assigning the `DataSource`. Rebinding can itself raise `RowsRemoved`, and by then `_bindingList` and `_savedLines` already belong together, so such an event cannot produce a false mark. `UpdateTitle` adds the path only if an item is selected, because `GetSelectedCraneName` calls `ToString` on the selected item and would throw otherwise. Rows entered with no crane selected therefore give the dialog name followed by the asterisk. After the last crane is deleted, the baseline becomes empty again and the plain dialog name returns.

In `SaveFile` the baseline is updated only after `WriteAllLines` returns, so if writing throws, the mark stays, as it should. Refreshing the title there is also what clears the mark when a table is saved under the name already selected, since that probably raises no selection change. Other code reaches this dialog through `ShowAdminDialog` and `ShowSelectionDialog`, and neither their signatures nor their results are involved.

A test should load a one-row crane and expect no asterisk, change the load and expect one, restore the value and expect none, then change and save and expect none. It should also delete a row, enter a row with no crane selected, and switch cranes with an edit pending, expecting the new title to be clean. Finally, it should pin the written file for a known table, so that splitting the line building from the writing is shown to change nothing on disk.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -43,6 +44,11 @@
 		/// together with it.
 		/// </summary>
 		private Fensarex.DialogsBase.SortableBindingList<CraneProperty> _bindingList;
+		/// <summary>
+		/// File lines of the rows as last loaded or saved; UpdateTitle compares the current rows
+		/// with them. Empty while no crane is selected.
+		/// </summary>
+		private List <string>                   _savedLines = new List <string>();
 
 		#endregion Class Data Members
 		#region Control Data Members
@@ -199,6 +205,10 @@
 			// list, even when no crane file exists.
 			_bindingList = new SortableBindingList<CraneProperty>();
 			_craneLoads.DataSource = _bindingList;
+			// Subscribed here and not in the designer code, because setting the column headers
+			// raises CellValueChanged too, at a time when there is no list yet.
+			_craneLoads.CellValueChanged += HandleCraneLoadsChanged;
+			_craneLoads.RowsRemoved += HandleCraneLoadsChanged;
 			Fensarex.StrakonInterfaces.Services.Strakon.GetSystemPath(false, "cranes", "", out _path);
 			if (!Directory.Exists(_path))
 				return;
@@ -219,8 +229,15 @@
 		{
 			// Rows are read by crane name, but the title shows the full file path.
 			_bindingList = CraneProperty.LoadBindingList(GetSelectedCraneName());
+			// Taken before binding, since replacing the DataSource can raise RowsRemoved.
+			_savedLines = GetFileLines();
+			UpdateTitle();
 			_craneLoads.DataSource = _bindingList;
-			this.Text = CraneAdminStrings.CraneAdmin+" - "+GetSelectedFilePath();
+		}
+
+		private void HandleCraneLoadsChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		private void _craneLoads_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -301,7 +318,8 @@
 				else
 				{
 					_bindingList.Clear();
-					this.Text = CraneAdminStrings.CraneAdmin;
+					_savedLines = new List <string>();
+					UpdateTitle();
 				}
 			}
 		}
@@ -321,7 +339,24 @@
 			return _fileSelection.SelectedItem.ToString();
 		}
 
-		private void SaveFile(string craneName)
+		/// <summary>
+		/// Shows the selected file path, if any, and a trailing asterisk while the rows differ from
+		/// the last loaded or saved state.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = CraneAdminStrings.CraneAdmin;
+			if (_fileSelection.SelectedItem != null)
+				title += " - "+GetSelectedFilePath();
+			if (!GetFileLines().SequenceEqual(_savedLines))
+				title += " *";
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Returns the bound rows as the lines SaveFile writes, sorted by radius.
+		/// </summary>
+		private List <string> GetFileLines()
 		{
 			var radii = new List <double>();
 			var loads = new List <double>();
@@ -349,10 +384,19 @@
 				aLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,15:f8}  {1,15:f8}", radii[i], loads[i]);
 				plotLines.Add(aLine);
 			}
+			return plotLines;
+		}
+
+		private void SaveFile(string craneName)
+		{
+			List <string> lines = GetFileLines();
 			// Does nothing when the folder exists; WriteAllLines then replaces any file of the
 			// same name.
 			Directory.CreateDirectory(_path);
-			File.WriteAllLines(_path+"\\"+craneName+"."+FileExtension, plotLines);
+			File.WriteAllLines(_path+"\\"+craneName+"."+FileExtension, lines);
+			// Reached only after a successful write, so a failed one leaves the rows marked.
+			_savedLines = lines;
+			UpdateTitle();
 		}
 
 		/// <summary>
